When an administrator uses the read button on the single sign-on settings page, the form is filled from the two XML files, but nothing says how those values relate to what is already saved. If both files are read, there is no message at all. A setting with no row in the table cannot be stored, and that goes unmentioned too. After a read that obtained data, tell the administrator which settings differ from the saved ones and are still unsaved, and which cannot be saved. Existing missing-file warnings should keep their wording and come first.

The read button fills the form from PPLConfig.xml and SSOConfig.xml and leaves the database alone, so whatever it shows becomes real only if save is pressed afterwards. The page itself never says so. When both files are usable, the last thing the code does is set ddlType from the type column, and then it ends without a word. The administrator sees a full form and has to work out from memory whether anything in it is new.

When only one file is usable there is an alert, but it says only which file is missing and that the available data has been read. It does not say whether that data matches the saved settings. So in every case where something is read, the useful question, what save would change now, stays open. With eleven settings, several of them long addresses, comparing by eye is slow and easy to get wrong.

There is a second gap behind the first. Save writes the control values back into the rows that were loaded, so a setting whose row does not exist has nowhere to go. A value read from a file for such a setting looks exactly like the others in the form, yet it is dropped on save. If I only listed differences, I would have to either ignore that setting or call it unsaved, and both would mislead. It needs its own sentence.

The information is already at hand. The loaded table sits in ViewState under "SSO", and the form holds the values just read. I can compare the two in compareWithStored at the end of a read without another database query. The price is that the comparison is against the rows as this page loaded or last saved them; if someone else saves in the meantime, the message does not know. I accept that, because those same rows are what save on this page works from.

I compare the form rather than the XML columns. The columns do not line up neatly: SSOConfig.xml calls the server id appId and the key appPwd, and the type column feeds ssotype. Comparing files to rows would need a second mapping for each branch. The form is where both files end up, and it is also what save reads. When one file is missing, the fields that the other file does not fill keep what they showed before, and including them is right, since they would be saved as well.

For the comparison to be honest, a form value has to be put into the same shape that save stores: text trimmed, flags as "1" or "0", and the type as the selected value. That is the job of formValue, with one case per code. A stored text with a trailing space therefore counts as different even if the file holds the same text, because save would write the trimmed form. In the same way a control row holding an empty string is listed when the box is unchecked, since "0" is not "".

I considered routing the save path through formValue too, so the mapping would exist only once. I leave that out. The save path decides what goes to the database, and reshaping it for the sake of a message puts more at risk than the message is worth. The cost is that the two mappings have to stay in step, so the comment on formValue says that plainly for whoever adds a setting later.

The codes to check come from a fixed array, ssoCodes, rather than from the rows. Walking the rows would find differences but could never notice a missing row. The array also gives the names a stable order, so the same situation always yields the same sentence. The row codes are lower-cased before they are compared, so a row named "ServiceUrl" still matches serviceurl. If a code happens to have two rows, the last one counts, in line with the order in which the form is filled from them.

For a setting without a row, I report it only when the form has a value for it. An empty text box with no row loses nothing on save, and listing it would be noise. The two flags always have a value, so a missing control or passportsel row is always mentioned, even when the box is unchecked. That is correct, because the flag cannot be stored either way.

Take a case with both files present, where the saved serverid is "12" and control is "1", while the files hold "15" and "0", and everything else matches. Today the form shows 15 and an unchecked box and there is no message. With the change the alert reads "数据已读取。以下设置与已保存的值不同，尚未保存：serverid、control。" The form contents are the same as before; only the message is new.

Take another case with only SSOConfig.xml present, no serviceurl row in the table, a serviceUrl of "svc" in the file, and all other settings equal to their rows. Today the alert is "对不起,找不到PPLConfig.xml文件！可获取的数据已读取。" and stops there. With the change the same text is followed by "已保存的设置没有变化。以下设置没有对应的数据库记录，无法保存：serviceurl。" So the administrator learns that pressing save will not keep that value.

I name the settings but do not print their values. The values are already in the form, and addresses would make the message unreadable. Names from a fixed list also contain no quotes or line breaks, which matters because alert probably places its text in a script string. I build one message per read rather than calling alert twice, since whether two calls in one request both appear depends on the base class. The existing warnings stay at the front with their exact wording.

The difference sentence says "not yet saved" rather than telling the reader to press save. The save button may be disabled for some administrators, and an instruction they cannot follow would be worse than a plain statement of fact. If nothing could be read, there is nothing to compare, so the alert for that situation keeps naming only the files. The header comment and the one on read need a sentence each, because they describe what the button does and would otherwise be incomplete.

A test should pin down these outcomes: both files matching the rows gives the "no change" sentence; a changed text, a changed flag and a changed type are each named once; a missing row with a non-empty value lands in the second sentence and not the first; a missing row with an empty text box is not mentioned. It should also check that after a read the rows in ViewState are untouched, so that a following save still finds the same differences. Reading after a save on the same page should then compare against the newly saved values.

@@ -5,7 +5,8 @@
  * control values back into those same rows, sends only the changed rows to ModifyData.updateDtb
  * keyed on pkid, and then calls Common.Config.configSSO. The read button fills the form from the
  * PPLConfig.xml and SSOConfig.xml files without touching the database, so those values are stored
- * only if save is pressed afterwards.
+ * only if save is pressed afterwards. Its alert names the settings that differ from the loaded
+ * rows, and those that have no row and so cannot be saved.
  */
 using System;
 using System.Data;
@@ -45,6 +46,15 @@
         private string PPLConfigFile = "";
         private string SSOConfigFile = "";
 
+        /// <summary>
+        /// Lower-case pcodes of the settings on this form, in the order in which they are reported
+        /// after a read.
+        /// </summary>
+        private static readonly string[] ssoCodes = new string[] {
+            "ssotype", "serviceurl", "passporturl", "memberurl", "officeurl", "serverid",
+            "serverkey", "weburl", "root", "control", "passportsel"
+        };
+
         public ManageSSOProperty()
         {
             PPLConfigFile = Server.MapPath("../../PassPortLogin/PPLConfig.xml");
@@ -282,7 +292,8 @@
         /// PPLConfig.xml supplies the passport fields and SSOConfig.xml supplies the service url,
         /// control flag and type. If only SSOConfig.xml is usable, its appId and appPwd fill the
         /// server id and key instead. Each unusable file is reported by an alert after whatever
-        /// data was available has been shown.
+        /// data was available has been shown. If anything was read, the same alert also says how
+        /// the form now compares with the stored settings. If nothing was, it names only the files.
         /// </summary>
         private void read()
         {
@@ -308,10 +319,12 @@
                     txtServiceUrl.Text = ssodr["serviceUrl"].ToString();
                     rbControl.Checked = ssodr["control"].ToString() == "1" ? true : false;
                     ddlType.SelectedValue = ssodr["type"].ToString();
+
+                    alert("数据已读取。" + compareWithStored());
                 }
                 else
                 {
-                    alert("对不起,找不到SSOConfig.xml文件！可获取的数据已读取。");
+                    alert("对不起,找不到SSOConfig.xml文件！可获取的数据已读取。" + compareWithStored());
                 }
             }
             else
@@ -331,13 +344,97 @@
                     rbControl.Checked = ssodr["control"].ToString() == "1" ? true : false;
                     ddlType.SelectedValue = ssodr["type"].ToString();
 
-                    alert("对不起,找不到PPLConfig.xml文件！可获取的数据已读取。");
+                    alert("对不起,找不到PPLConfig.xml文件！可获取的数据已读取。" + compareWithStored());
                 }
                 else
                 {
                     alert("对不起,找不到PPLConfig.xml和SSOConfig.xml文件！");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the form value of one pcode as the text that Save stores for it: text fields
+        /// trimmed, flags as "1" or "0". A setting added to Save must be added here as well.
+        /// </summary>
+        private string formValue(string code)
+        {
+            switch (code)
+            {
+                case "ssotype":
+                    return ddlType.SelectedValue;
+                case "serviceurl":
+                    return txtServiceUrl.Text.Trim();
+                case "passporturl":
+                    return txtPassportUrl.Text.Trim();
+                case "memberurl":
+                    return txtMemberUrl.Text.Trim();
+                case "officeurl":
+                    return txtOfficeUrl.Text.Trim();
+                case "serverid":
+                    return txtServerId.Text.Trim();
+                case "serverkey":
+                    return txtServerKey.Text.Trim();
+                case "weburl":
+                    return txtWebUrl.Text.Trim();
+                case "root":
+                    return txtRoot.Text.Trim();
+                case "control":
+                    return rbControl.Checked ? "1" : "0";
+                case "passportsel":
+                    return rbPassportSel.Checked ? "1" : "0";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Compares the form with the rows kept in ViewState and returns the result as message
+        /// text. The rows are only looked at, never changed.
+        /// </summary>
+        private string compareWithStored()
+        {
+            DataTable sd = (DataTable)ViewState["SSO"];
+            string changed = "";
+            string missing = "";
+
+            foreach (string code in ssoCodes)
+            {
+                // If a code has more than one row, the last one counts, as it does in init.
+                DataRow row = null;
+                foreach (DataRow dr in sd.Rows)
+                {
+                    if (dr["pcode"].ToString().ToLower() == code)
+                    {
+                        row = dr;
+                    }
+                }
+
+                string value = formValue(code);
+                if (row == null)
+                {
+                    // Save only fills existing rows, so a value without a row would be lost.
+                    if (value != "")
+                    {
+                        missing += (missing == "" ? "" : "、") + code;
+                    }
+                }
+                else if (value != row["pvalue"].ToString())
+                {
+                    changed += (changed == "" ? "" : "、") + code;
+                }
+            }
+
+            string message = "已保存的设置没有变化。";
+            if (changed != "")
+            {
+                message = "以下设置与已保存的值不同，尚未保存：" + changed + "。";
+            }
+            if (missing != "")
+            {
+                message += "以下设置没有对应的数据库记录，无法保存：" + missing + "。";
+            }
+            return message;
         }
 
         /// <summary>
